When I confirm the address export dialog, bad input gets through or fails without a useful explanation. A folder that no longer exists once the disallowed characters are stripped from its path is accepted. So is a file name containing characters that Windows refuses, such as a colon. A name without a placeholder only gets a generic message, and a failure while saving the template is not handled at all. Each case should give a German message that says what is wrong, put the focus on the field concerned and leave the dialog open. After a failed save, the template must keep its previous path. Valid input should work as before.

The OK handler `cylatroDialogFooter_ClickedOK` cleans both text boxes, joins them into `selected.cPfad`, optionally saves the template, resolves the placeholders and closes the dialog with `DialogResult.OK`. The only thing it checks is whether the file name contains a `{`. Everything else that can go wrong either passes through to whoever uses the path or escapes as an exception. I want the dialog to catch these cases, because it is the only place where the user still has the fields at hand to correct them.

The folder is the least obvious case. OK is only enabled while the folder exists, but that applies to the text before the handler changes it. The handler removes `;` and `&` from `ctlPath.Text`, and both are legal in Windows folder names. Take an existing folder `C:\R&D` and the name `adr_{Tag}.csv` on the fifth of a month. Today the box becomes `C:\RD`, a backslash is appended, and the dialog closes successfully with `C:\RD\adr_5.csv`, even if there is no `C:\RD`. The export then probably fails later, far away from the cause.

With the new check, the handler calls `Directory.Exists` directly after cleaning the path. For `C:\R&D` without a `C:\RD` beside it, the user reads that the folder "C:\RD" was not found and that folders whose path contains `;` or `&` cannot be used. I considered not stripping those two characters any more, but `cPfad` can be written to the database, and they are probably removed because something that reads the path treats them specially. Explaining the restriction is the safer step. If a `C:\RD` does exist, the cleaned path is accepted exactly as today.

The file name has a similar gap. The handler strips `;`, `&`, both slashes, `<`, `>` and `|`, and turns a double quote into an underscore, but it leaves `:`, `*` and `?` alone. The name `adr:{Tag}.csv` in `C:\Export` contains a `{`, so today it is accepted and yields `C:\Export\adr:5.csv` on the fifth, which is not a usable ordinary file name. Under the new lines, `IndexOfAny` with `Path.GetInvalidFileNameChars()` finds the colon and the dialog stays open with a message that lists the three characters and mentions control characters, which that method also reports on Windows.

I prefer refusing these characters to silently stripping them like the others. Stripping would give the user a different file name from the one typed, without any hint, and that is the same kind of surprise as the folder case. The characters already being stripped stay as they are, so a name that works now produces the same result afterwards.

For a name without any `{`, the present text only says that a valid file name must be given. Someone who types `adresse.csv` has a perfectly valid name by ordinary standards and cannot tell what is missing. The new message says that a placeholder is required and lists the six that the handler resolves: `{Tag}`, `{Monat}`, `{Jahr}`, `{Jahr2}`, `{Stunde}` and `{Minute}`. I leave the condition itself alone. An unknown placeholder such as `{Datum}` still passes, because a later step might resolve further ones, and that would have to be checked before rejecting them.

Saving is the last gap. When `chkStandard` is checked, `updateInDB()` runs without a `try`, so an exception from it, probably a database error, leaves the handler. By then `cPfad` already holds the newly typed path, so the template object in memory no longer matches what is stored. I therefore remember the previous path before assigning the new one and put it back when saving fails.

After a failed save I keep the dialog open rather than continuing with the export. The user explicitly asked for the template to be saved, and closing would hide that it did not happen. The message contains the exception text and explains that the check mark can be removed to go on without saving. This only helps if `updateInDB()` really throws on failure; if it reports errors some other way, that still has to be checked.

All four cases show a message and then move the focus, so a small method taking the text and the control avoids repeating the `cylatroMessageBox.Show` arguments. The saving gets its own method that returns whether it worked, which keeps the handler readable. `LieferscheinListe` constructs the dialog and reads `Result` and `OverrideFile`; none of those signatures change. The summary at the top of the file should mention the checks too.

Tests should pin down that `C:\R&D` without a sibling `C:\RD` does not close the dialog, that `adr:{Tag}.csv` is refused, and that `adresse.csv` produces the placeholder message. A failing save should leave `cPfad` at its earlier value with the dialog open, and a second OK without the check mark should then succeed. Finally, `C:\Export` with `adr_{Tag}.csv` must still give `C:\Export\adr_5.csv` on the fifth.

@@ -5,6 +5,8 @@
  * the standard one. Picking a template splits its stored path into the folder and file name boxes,
  * and OK stays enabled only while the folder exists. The overwrite choice is read from and written
  * to the registry value AAEDateiUeberschreiben under the Lieferscheine subkey.
+ * OK checks the folder, then the file name, then saves the template if asked to. The first
+ * problem is shown in a message, the field concerned gets the focus and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -104,9 +106,40 @@
 			folderBrowserDialog.Dispose();
 		}
 
+		// Shows what is wrong and moves the focus to the field that has to be corrected.
+		private void showInputError(string message, Control field)
+		{
+			cylatroMessageBox.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+			field.Focus();
+		}
+
+		// Saves the selected template. On failure the reason is shown, the template gets its
+		// previous path back and false is returned.
+		private bool saveTemplate(string previousPath)
+		{
+			try
+			{
+				this.selected.updateInDB();
+				return true;
+			}
+			catch(Exception ex)
+			{
+				this.selected.cPfad = previousPath;
+				this.showInputError(string.Format("Die Vorlage konnte nicht gespeichert werden:\n{0}\n\nUm ohne Speichern fortzufahren, entfernen Sie das Häkchen und bestätigen Sie erneut.", ex.Message), this.chkStandard);
+				return false;
+			}
+		}
+
 		private void cylatroDialogFooter_ClickedOK(object sender, EventArgs e)
 		{
 			this.ctlPath.Text = this.ctlPath.Text.Replace(";", "").Replace("&", "").Replace('"', '_').Replace("<", "").Replace(">", "").Replace("|", "");
+			// OK was enabled for the path as typed. Example: "C:\R&D" exists, but the cleaned path
+			// "C:\RD" may not.
+			if(!Directory.Exists(this.ctlPath.Text))
+			{
+				this.showInputError(string.Format("Der Ordner \"{0}\" wurde nicht gefunden. Ordner, deren Pfad ; oder & enthält, können nicht verwendet werden.", this.ctlPath.Text), this.ctlPath);
+				return;
+			}
 			// Backslash and slash are stripped from the name but not from the path, so the name
 			// cannot add subfolders.
 			this.ctlFilename.Text = this.ctlFilename.Text.Replace(";", "").Replace("&", "").Replace("\\", "").Replace("/", "").Replace('"', '_').Replace("<", "").Replace(">", "").Replace("|", "");
@@ -114,16 +147,23 @@
 			{
 				this.ctlPath.Text += "\\";
 			}
+			// The characters not stripped above are refused, so the name is never changed unnoticed.
+			if(this.ctlFilename.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				this.showInputError("Der Dateiname darf keine Steuerzeichen und keines der Zeichen : * ? enthalten.", this.ctlFilename);
+				return;
+			}
 			// Only a name with at least one "{" placeholder is accepted. Otherwise a message is
 			// shown and the dialog stays open.
 			if(this.ctlFilename.Text.Contains("{"))
 			{
+				string previousPath = this.selected.cPfad;
 				this.selected.cPfad = this.ctlPath.Text + this.ctlFilename.Text;
-				if(this.chkStandard.Checked)
-				{
-					// The saved path still holds the placeholders, because they are only resolved
-					// after saving.
-					this.selected.updateInDB();
+				// The saved path still holds the placeholders, because they are only resolved
+				// after saving.
+				if(this.chkStandard.Checked && !this.saveTemplate(previousPath))
+				{
+					return;
 				}
 				// Values are not zero-padded: day 5 and month 3 give "5" and "3".
 				this.selected.cPfad = this.selected.cPfad.Replace("{Tag}", DateTime.Now.Day.ToString()).Replace("{Monat}", DateTime.Now.Month.ToString()).Replace("{Jahr}", DateTime.Now.Year.ToString()).Replace("{Jahr2}", DateTime.Now.Year.ToString().Substring(2, 2)).Replace("{Minute}", DateTime.Now.Minute.ToString()).Replace("{Stunde}", DateTime.Now.Hour.ToString());
@@ -131,7 +171,7 @@
 				base.Close();
 				return;
 			}
-			cylatroMessageBox.Show("Sie müssen einen gültigen Dateinamen angeben", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+			this.showInputError("Der Dateiname muss mindestens einen Platzhalter enthalten. Möglich sind {Tag}, {Monat}, {Jahr}, {Jahr2}, {Stunde} und {Minute}.", this.ctlFilename);
 		}
 
 		private void ctlPath_TextChanged(object sender, EventArgs e)
